The WebGL export always turns the model as if its Z axis points up. Every model is rotated −90° about X and then −90° about Y, so model Z ends up vertical in the page. Models authored with Y up, as is common for meshes from many modelling and game tools, or with X up, therefore appear lying on their side in the browser. Users need a way to tell the exporter which of the model's axes points up, so the page shows the model upright. Existing exports must keep today's orientation unless the user chooses otherwise.

Today `Do` builds one fixed transform before exporting any entity. It moves the box centre to the origin, scales the model uniformly by `factor`, and then applies `Rotation(-90°, AxisX)` followed by `Rotation(-90°, AxisY)`. Composed, those two rotations are a cyclic permutation of the axes. The new x is the old y, the new y is the old z, and the new z is the old x. Since the scene is probably Y-up, model Z becomes vertical. This is the right choice for typical CAD data, but the rotation is hard-coded and nothing lets the caller change it.

Two examples show the effect. Take a model already centred and with `factor` equal to 1. A point one unit along the model's Z axis, (0,0,1), lands at (0,1,0), which is straight up. A Y-up model gets this wrong. A pole running along its Y axis, from (0,1,0), lands at (1,0,0), so the pole lies flat along the scene's X axis.

I want a public setting, `UpAxis`, whose type is a small enum `upAxisType` with values X, Y and Z. The lower-case naming follows the file's own `supportedLinearUnitsType`. The default is Z and keeps exactly the current product of rotations, so callers that never touch the setting get byte-for-byte the same transform. With Y the rotation is skipped entirely, because the model is already in the scene's convention. The pole from (0,1,0) then stays at (0,1,0). With X the model's X axis must map to the scene's Y axis. The matching cyclic permutation is new x equals old z, new y equals old x, new z equals old y. That is `Rotation(90°, AxisX)` applied first, then `Rotation(90°, AxisZ)`. I checked it: +90° about X sends (x,y,z) to (x,−z,y), and +90° about Z then sends that to (z,x,y). So (1,0,0) goes to (0,1,0) as intended. Both matrices are proper rotations, so handedness is preserved and no mirroring creeps in.

I make this a property rather than another constructor parameter. There are already eight constructors, each with a tail of optional parameters. Adding one more to each would multiply the surface and make positional calls with `deviation` and `selectedOnly` easier to confuse. The setting is also read only once, when `Do` computes the transform on the worker. So a property set after construction and before the asynchronous run starts is enough.

I also considered letting the caller pass an arbitrary transformation. That would be more general, but it would interfere with the centring and fit-to-size logic, and users would have to rebuild the −90°/−90° pair themselves just to keep the default. Three named axes cover the conventions people actually meet and stay self-explanatory.

The composition order matters. The existing comment says the rightmost transform is applied first. So I build the centring-and-scaling part as `tempTrans` and then, depending on `upAxis`, multiply the rotation on the left of it. For the Z case, the result is the same product as today's single expression, because matrix multiplication is associative. The Y case has no switch branch and keeps the plain placement transform. The scale `factor` is computed from the box diagonal before any rotation. A rotation does not change lengths, so the fitted size is the same for every axis choice.

The property setter checks `Enum.IsDefined`. A value cast from an out-of-range integer then raises `ArgumentOutOfRangeException` at once, instead of silently falling through to the unrotated path. That is the only new exception, and only a caller who forces an undefined value can trigger it.

The field block carries a comment saying its fields are set only through `InitializeVariables`. The new backing field would break that promise, so it gets its own declaration and a comment noting that it can be changed after construction. The comment above the transform describes the fixed −90° rotations and has to change to describe the axis-dependent rotation. The class summary gains one sentence saying the model is turned so that the chosen axis points up.

A test should build a small mesh whose only extent is along one axis. It should then check the exported vertex positions for each `upAxisType`. Z must reproduce today's output exactly. Y must leave the model's direction unchanged. X must bring a model X extent onto the scene's vertical axis. Another test should assign `(upAxisType)7` and expect the out-of-range exception.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Generates a WebGL model
+    /// The model is centred, scaled and turned so that the axis chosen by UpAxis points up in the page.
     /// Read here for WebGL browser compatibility http://get.webgl.org.
     /// </summary>
     public partial class WriteWebGL : WriteFileAsync
@@ -24,6 +25,12 @@
         private IDictionary<string, Material> materials;
         private string htmlTemplate;
         private System.Drawing.Color? htmlBodyColor;
+
+        /// <summary>
+        /// Backing field of UpAxis. Unlike the fields above, it can be changed after construction,
+        /// until the export runs.
+        /// </summary>
+        private upAxisType upAxis = upAxisType.Z;
 
 		/// <summary>
 		/// Constructor using Viewport objects
@@ -158,6 +165,35 @@
         }
 
         /// <summary>
+        /// Axis of the source model that points upwards.
+        /// </summary>
+        public enum upAxisType
+        {
+            /// <summary>The model X axis points up.</summary>
+            X,
+            /// <summary>The model Y axis points up. No rotation is applied.</summary>
+            Y,
+            /// <summary>The model Z axis points up (default).</summary>
+            Z
+        }
+
+        /// <summary>
+        /// Gets or sets the axis of the model that points upwards in the exported page.
+        /// The default, upAxisType.Z, suits models with Z up.
+        /// </summary>
+        public upAxisType UpAxis
+        {
+            get { return upAxis; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(upAxisType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                upAxis = value;
+            }
+        }
+
+        /// <summary>
         /// Constructors that take a viewport use its material dictionary and default material.
         /// </summary>
         private void InitializeVariables(ViewportLayout viewportLayout, bool selectedOnly, double deviation, System.Drawing.Color? htmlBodyColor, string htmlTemplate)
@@ -257,9 +293,20 @@
             // size. If the default diagonal is twice the model's diagonal, the factor is 2.
             var factor = BufferWriter.DefaultModelSize.Diagonal / modelSizeBox.Diagonal;
 
-            // The rightmost transform is applied first. The box centre moves to the origin, the
-            // model is scaled uniformly, and it is then rotated -90° about X and -90° about Y.
-            var tempTrans = new Rotation(Geometry.Utility.DegToRad(-90), Vector3D.AxisY, Point3D.Origin) * new Rotation(Geometry.Utility.DegToRad(-90), Vector3D.AxisX, Point3D.Origin) * new Scaling(factor, factor, factor) * new Translation(-centerBox.X, -centerBox.Y, -centerBox.Z);
+            // The rightmost transform is applied first. The box centre moves to the origin and the
+            // model is scaled uniformly. It is then rotated so that the chosen up axis points up:
+            // -90° about X and -90° about Y for Z, +90° about X and +90° about Z for X, none for Y.
+            var tempTrans = new Scaling(factor, factor, factor) * new Translation(-centerBox.X, -centerBox.Y, -centerBox.Z);
+
+            switch (upAxis)
+            {
+                case upAxisType.X:
+                    tempTrans = new Rotation(Geometry.Utility.DegToRad(90), Vector3D.AxisZ, Point3D.Origin) * new Rotation(Geometry.Utility.DegToRad(90), Vector3D.AxisX, Point3D.Origin) * tempTrans;
+                    break;
+                case upAxisType.Z:
+                    tempTrans = new Rotation(Geometry.Utility.DegToRad(-90), Vector3D.AxisY, Point3D.Origin) * new Rotation(Geometry.Utility.DegToRad(-90), Vector3D.AxisX, Point3D.Origin) * tempTrans;
+                    break;
+            }
 
             StringBuilder sb = new StringBuilder();
             // The license info is formatted into the header before any entity data is appended.
